A ValDoc message announces how many sequence numbers its list holds, but the receiving side ignores that figure. If a list arrives with entries missing or extra, the receiver cannot tell it from a sound one and may judge deposits against the wrong set after a rescan.

A receiver should be able to see the announced number, and whether the list agreed with it on arrival, disagreed, came without a usable number, or was absent altogether. A message built locally should report the same information. Reading must not start rejecting messages, and the XML sent must stay as it is.

The message already carries what is needed to detect a damaged list. When a ValDoc is built for sending, the list element gets a `count` attribute taken from `validList.Count`, and then one child per sequence number follows. On the way in, the constructor that takes an `XmlDocument` finds the list element and adds each child's `InnerText` to `validList`. It never looks at the attribute, so the figure is written on one side and dropped on the other.

That matters because of what the list is for. The class comment says the master sends it so the device can verify the sequence numbers of its deposits, following a rescan. A deposit whose number fell out of the list probably looks, to the device, just like a deposit the master does not recognise. The device code parses every entry of `ValidList` to an unsigned integer and works from the result, and another consumer copies the list to an array. Both take the entries at face value.

A concrete case: the sender lists 101, 102 and 103, so the element says `count="3"`. Suppose the document that reaches the reader holds only 101 and 102 under that element. Today `ValidList` has two entries and nothing on the object hints that a third was announced. With the new code `ValidList` still has those two entries, but `DeclaredCount` is 3 and `SeqNumberListState` is `Mismatched`, so the receiver can decline to act on it.

With the same message undamaged, all three entries are read, `DeclaredCount` is 3 and the state is `Complete`. The entries themselves come out exactly as before, in the same order, because I leave the loop alone and only look at the count once it has finished.

The tempting shortcut is to throw from the reading constructor when the numbers differ. I don't want that. A document that is read successfully today would suddenly fail, and the failure would surface wherever messages are parsed rather than where the list is used. What to do about a bad list is a decision for the receiver: it may ask again, report an error, or carry on. So the message reports the facts and leaves the judgement to whoever holds it.

A plain boolean would be the smaller interface, but it folds together situations that need different answers. A list with no count attribute is not known to be wrong; it simply cannot be checked, and a sender that omits the attribute should not be treated as if it had lost data. A message with no list element at all is different again. Hence four states in `ListState`: `Absent`, `Unverified`, `Complete` and `Mismatched`. I nest the enum in the class since it only means something for this message.

I also expose the announced number itself, as a nullable integer. A receiver that wants to report a mismatch will want to say how many entries were expected, and having only the state would send it back to the XML for that. Null means there is no usable number, which covers both a missing attribute and a missing list.

Reading the attribute needs some care, since it comes from outside. `int.Parse` would raise an exception on something like `count="abc"`, which would be a new way for a message to be refused. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts digits only, so `abc`, `-1` or an empty value all end up as null and therefore `Unverified`. A number too large for an integer goes the same way. This needs `System.Globalization`, which is the only new import.

The comparison is against `validList.Count` rather than against a separate tally of `SeqNum` elements. The loop adds every child node whatever its name, and changing which children are accepted would alter results that callers get now. Comparing with the list the receiver will really use gives the more honest answer: if a stray child slips in and makes three entries where two were announced, the state is `Mismatched`, which is precisely what the receiver ought to know. The check therefore works in both directions, for too few and for too many.

I store the state when the message is created or read instead of working it out in the getter. `ValidList` hands out the list object itself, so a receiver could remove entries as it processes them. A state computed on demand would then drift to `Mismatched` halfway through, although the message arrived in good order. The question being answered is about arrival, so the answer is fixed at that moment.

The sending side needs the same two values, otherwise a locally built message would claim its list is absent. There the declared number is the list's own count and the state is `Complete` by construction, so I set both next to the place where the attribute is written. The code that builds a ValDoc from document numbers with `OperationMode.L3_EMBEDDED` keeps calling the same constructor with the same arguments and needs no adjustment.

Since the element name and the attribute name now matter in both directions, I move them into two private constants, `SeqNumberListTag` and `CountAttribute`. A slip in one of two separate literals would be quiet in an unpleasant way: the reader would find no attribute and call every list `Unverified`. The constants hold the same text as the literals they replace, so the XML that goes out is unchanged.

One limit is worth being plain about: a count only catches a list of the wrong length. If one number is garbled into another, the total still matches and the state is `Complete`. Catching that would take a checksum in the message, which means a protocol change on both ends, and that is well beyond making use of a figure that is already sent. Repeated numbers are counted once per entry on both sides, so they cause no false alarm.

Tests should pin down each state through the reading constructor: a matching count, a count higher than the entries, a count lower than the entries, a missing attribute, a non-numeric one, and a document without the list element. An empty list with `count="0"` should come out as `Complete` with a declared number of 0, not as `Absent`. A round trip is useful too: build a message, feed its document to the reader, and expect `Complete` with equal entries. Finally, clearing `ValidList` after reading should leave the state as it was. Whether the device code should refuse a `Mismatched` list is a follow-up to be settled there.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraviTia
 {
@@ -8,6 +9,8 @@
     /// This message is sent by the master to verify the list of sequence numbers. 
     /// The device will validify the sequence numbers of all deposits in the list and notity the master of the results.
     /// This message is expected after the master receives Endbatch messages for all sub-batches following a rescan.
+    /// The list states how many sequence numbers the sender put in it. A receiver should check
+    /// <see cref="SeqNumberListState"/> before it judges deposits by the list.
     /// </summary>
     public class ValDoc : CAMessage
     {
@@ -18,6 +21,16 @@
         //This signifies the sequence numbers for each note scanned on this device, since last device start.
         private List<string> validList;
 
+        //This is the number of entries the sender declared for the list, null if there is no usable number
+        private int? declaredCount;
+
+        //This is how the list agreed with the declared number when the message was created or read
+        private ListState listState;
+
+        //Names shared by the writing and the reading of the list
+        private const string SeqNumberListTag = "SeqNumberList";
+        private const string CountAttribute = "count";
+
         /// <summary>
         /// This returns the operation mode.
         /// </summary>
@@ -37,6 +50,44 @@
             get
             {
                 return validList;
+            }
+        }
+
+        /// <summary>
+        /// How a list of sequence numbers agrees with the number of entries declared for it.
+        /// </summary>
+        public enum ListState
+        {
+            /// <summary>The message has no list.</summary>
+            Absent,
+            /// <summary>The list came without a usable number, so it can't be checked.</summary>
+            Unverified,
+            /// <summary>The list has as many entries as declared.</summary>
+            Complete,
+            /// <summary>The list has fewer or more entries than declared.</summary>
+            Mismatched
+        }
+
+        /// <summary>
+        /// This returns the number of entries the sender declared, or null if there is no usable number.
+        /// </summary>
+        public int? DeclaredCount
+        {
+            get
+            {
+                return declaredCount;
+            }
+        }
+
+        /// <summary>
+        /// This returns how the list agreed with the declared number when the message was created or read.
+        /// Later changes to the list do not affect it.
+        /// </summary>
+        public ListState SeqNumberListState
+        {
+            get
+            {
+                return listState;
             }
         }
 
@@ -66,8 +117,11 @@
             e.AppendChild(txt);
             msg.AppendChild(e);
 
-            e = Doc.CreateElement("SeqNumberList");
-            e.SetAttribute("count", validList.Count.ToString());
+            declaredCount = validList.Count;
+            listState = ListState.Complete;
+
+            e = Doc.CreateElement(SeqNumberListTag);
+            e.SetAttribute(CountAttribute, validList.Count.ToString());
 
             XmlElement item;
             foreach (string seqnum in validList)
@@ -96,7 +150,10 @@
             XmlNode operation = Doc.GetElementsByTagName("Operation").Item(0);
             this.opmode = (OperationMode)Enum.Parse(typeof(OperationMode), operation.FirstChild.Value.ToString());
 
-            XmlNodeList nodes = Doc.GetElementsByTagName("SeqNumberList");
+            // stays like this unless a list is found
+            listState = ListState.Absent;
+
+            XmlNodeList nodes = Doc.GetElementsByTagName(SeqNumberListTag);
             if (nodes.Count > 0)
             {
                 XmlNode node = nodes.Item(0);
@@ -109,6 +166,17 @@
                         validList.Add(child.InnerText);
                     }
                 }
+
+                // a list that disagrees is still accepted, the receiver decides what to do with it
+                declaredCount = ReadDeclaredCount(node);
+                if (declaredCount.HasValue)
+                {
+                    listState = declaredCount.Value == validList.Count ? ListState.Complete : ListState.Mismatched;
+                }
+                else
+                {
+                    listState = ListState.Unverified;
+                }
               
             }
         }
@@ -123,5 +191,21 @@
         {
             get { return CAMessageType.ValDoc; }
         }
+
+        /// <summary>
+        /// Reads the number of entries the sender declared for the list.
+        /// </summary>
+        /// <param name="list">The list element</param>
+        /// <returns>The declared number, or null if it is missing or not made of digits only</returns>
+        private static int? ReadDeclaredCount(XmlNode list)
+        {
+            XmlAttribute attribute = list.Attributes[CountAttribute];
+            int count;
+            if (attribute != null && int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
 }
